The start channel of a DMX group can only be entered as a number, yet many devices have their address set on nine DIP switches. Users must convert the number to binary themselves, which is slow and error-prone. The edit control should show the switch setting for the current start channel, switch 1 on the left and up meaning on, and follow every change of the value. Clicking a switch should change the start channel. 512 has no nine-switch setting and should look greyed out. A click that would turn off the last switch should do nothing. The existing controls should stay where they are.

The control holds the start channel in one place, numericUpDown_StartChannel, and the only form in which the user meets it is a decimal number. The designer code starts that spinner at 512 and attaches nothing to its ValueChanged event, so no other part of the control reacts when the number moves. Someone standing in front of a device with DIP switches has to do the binary conversion in their head or on paper.

What is missing is a second presentation of the same value, not a second value. That shapes the whole design: the spinner stays the single owner of the start channel, and the switches read from it and write to it through the StartChannel property. EditDmxGroupPresenter reaches the view through that property according to the header, so it needs to learn nothing new, and the IEditDmxGroup interface can stay as it is.

For the drawing I choose a single Panel painted by the control. Nine CheckBox controls would be the obvious alternative, but they bring nine more tab stops, nine handlers or a shared one with index lookup, and a feedback loop in which setting a box from the spinner fires an event that sets the spinner again. They would also pass through Translate, and I would have to check what the translator does with controls that have no entry. A painted panel shows no text, so translation has nothing visible to alter there.

The arithmetic is plain. Switch 1 is worth 1 and each further switch is worth twice its left neighbour, so nine of them reach 511 with all on. Switch number i, counted from zero, is on when the channel has bit 1 << i set. I keep the count and the all-on value as two constants, the second derived from the first, so the 511 is not written down separately.

Take start channel 37. Today the spinner shows 37 and that is all the user gets. With the panel, 37 is 1 + 4 + 32, so switches 1, 3 and 6 are up and the other six are down. If the user then clicks switch 2, its bit worth 2 is toggled, StartChannel becomes 39, and the spinner and the panel both show the new value.

The value 512 needs care, not least because it is what the designer code puts into the spinner. It needs a tenth bit, so its lower nine bits are all zero. Drawn naively it would look like a valid setting with every switch off. Some devices may interpret that as an address of their own, and I do not want the control to suggest it. For 512 the outlines and knobs are therefore drawn in the system's grey text colour, which says that no setting exists for this number.

Clicking while 512 is showing should still do something useful. I mask the channel with the all-on value first, so 512 counts as all switches off, and then toggle the clicked one. A click on switch 1 at 512 gives channel 1, a click on switch 9 gives 256. From there the display is in its normal colours again.

The opposite edge is turning off the only switch that is on. Channel 4 has just switch 3 up, and toggling it would give 0. DMX channels start at 1, and handing NumericUpDown a value below its Minimum throws ArgumentOutOfRangeException. I compare the result with the spinner's own Minimum and ignore the click when it falls below. Jumping to 512 instead would be surprising, because the user asked for one switch to move and would get a number with no setting at all.

There is a subtle point about when the value is read. The getter of NumericUpDown.Value first commits whatever the user is typing and reformats the text. If the paint handler read StartChannel directly, a repaint in the middle of typing could disturb the input. So the panel paints from a field, m_SwitchChannel, which is refreshed only when ValueChanged fires. The price is that half-typed digits do not show on the switches until the spinner accepts them, which I find acceptable.

A click, on the other hand, should take typed text into account. The mouse handler reads StartChannel, so a number that is typed but not yet committed is accepted first and the switch is toggled on top of it. With 5 typed and switch 2 clicked, the result is 7, not something based on the older number.

The field needs a correct start value. The ValueChanged handler is attached after the designer code has assigned 512, so that assignment raises nothing for us, and a presenter that happens to set the same number would raise nothing either. I therefore copy the value to the switches once in the constructor, directly after InitializeComponent and before Translate and the presenter. Without it the panel would paint the field's default of 0 in normal colours.

For input I use MouseDown instead of MouseClick. On a Panel the second of two quick clicks arrives as a double click and not as another click, so flipping the same switch back and forth fast would lose some of the flips. MouseDown comes for each press, and I react to the left button only. Painting and hit testing share one helper that computes the cell of a switch from the panel's client size, so they agree even when font scaling changes the width to something that nine does not divide evenly.

The panel goes at (3, 73) with a size of 144 by 23, which gives sixteen pixels per switch at the base scale and ends at x 147. That should be the free strip to the left of the OK button, and no existing control is moved or resized, so the form that builds this control with new EditDmxGroup() compiles and constructs it as before. Whether the strip looks right at higher scaling still has to be checked by eye. Keyboard users keep the spinner, since a Panel takes no focus. The file's header describes the control as only forwarding OK and closing on Cancel, which stops being the whole story, so I adjust it.

A test can work through StartChannel and simulated mouse presses on the panel. It should pin down 37 with switch 2 giving 39 and the same click again giving 37, 512 with switch 1 giving 1, 4 with switch 3 staying at 4, and 255 with switch 9 giving 511. A right-button press should change nothing. The painting is better judged on screen: 511 shows all knobs up, 1 only the leftmost, and 512 shows all of them down and grey. It is also worth confirming that typing a new number in the spinner updates the switches once the spinner accepts it.

@@ -1,13 +1,16 @@
 /*
  * Lets the user edit a group's name and start channel, acting as the IEditDmxGroup view for an
  * EditDmxGroupPresenter that it creates for itself. The presenter can reach the fields through
- * GetName, SetName and StartChannel. The control itself only forwards OK to the presenter's Save
- * and closes its top-level form on Cancel. Return and Escape are caught before any child control
- * sees them and routed to the same two handlers.
+ * GetName, SetName and StartChannel. The start channel is also shown as the setting of nine DIP
+ * switches, as found on many DMX devices, and clicking a switch changes the start channel. Apart
+ * from that the control only forwards OK to the presenter's Save and closes its top-level form on
+ * Cancel. Return and Escape are caught before any child control sees them and routed to the same
+ * two handlers.
  */
 using WelraTia.Ett.Logic.GuiInterfaces;
 using WelraTia.Ett.Logic.Presenter;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WelraTia.Ett.Gui
@@ -25,6 +28,17 @@
         private Button btn_Cancel;
         private Label label_StartChannel;
         private NumericUpDown numericUpDown_StartChannel;
+        private Panel panel_DipSwitches;
+
+        // Switch 1 is worth 1 and each further switch twice its left neighbour, so nine switches
+        // reach 511 when all of them are on.
+        private const int DIP_SWITCH_COUNT = 9;
+        private const int DIP_ALL_ON = (1 << DIP_SWITCH_COUNT) - 1;
+
+        // The channel the switches show. Painting uses this copy because reading the spinner's
+        // Value commits text that the user is still typing.
+        private int m_SwitchChannel;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -45,6 +59,9 @@
         public EditDmxGroup()
         {
             InitializeComponent();
+            // The designer code sets the spinner before its ValueChanged handler is attached, so
+            // the switches have to be given the first value here.
+            ShowStartChannelOnSwitches();
             Translate();
             // The presenter is created last, so the controls it reaches through this view already
             // exist and are translated.
@@ -125,6 +142,91 @@
         {
             // Cancel closes the hosting form directly without calling the presenter.
             CloseWindow();
+        }
+
+        private void numericUpDown_StartChannel_ValueChanged(object sender, EventArgs e)
+        {
+            ShowStartChannelOnSwitches();
+        }
+
+        /// <summary>
+        /// Übernimmt den aktuellen Start-Kanal in die Anzeige der DIP-Schalter.
+        /// </summary>
+        private void ShowStartChannelOnSwitches()
+        {
+            m_SwitchChannel = StartChannel;
+            panel_DipSwitches.Invalidate();
+        }
+
+        /// <summary>
+        /// Liefert die Fläche eines DIP-Schalters innerhalb des Panels.
+        /// </summary>
+        /// <param name="index">Index des Schalters, beginnend bei 0 ganz links.</param>
+        /// <returns>Fläche des Schalters als <see cref="Rectangle"/>.</returns>
+        private Rectangle GetSwitchCell(int index)
+        {
+            // Both edges are computed from the full width, so the cells still cover the whole
+            // panel when scaling leaves a width that nine does not divide evenly.
+            Size area = panel_DipSwitches.ClientSize;
+            int left = index * area.Width / DIP_SWITCH_COUNT;
+            int right = (index + 1) * area.Width / DIP_SWITCH_COUNT;
+            return new Rectangle(left, 0, right - left, area.Height);
+        }
+
+        private void panel_DipSwitches_Paint(object sender, PaintEventArgs e)
+        {
+            // Channel 512 would need a tenth switch. It is drawn in grey, so that it is not
+            // mistaken for a valid setting with all switches off.
+            bool hasSetting = m_SwitchChannel <= DIP_ALL_ON;
+            Pen outlinePen = hasSetting ? SystemPens.WindowText : SystemPens.GrayText;
+            Brush knobBrush = hasSetting ? SystemBrushes.WindowText : SystemBrushes.GrayText;
+
+            for (int i = 0; i < DIP_SWITCH_COUNT; i++)
+            {
+                Rectangle slot = Rectangle.Inflate(GetSwitchCell(i), -2, -1);
+                bool isOn = (m_SwitchChannel & (1 << i)) != 0;
+
+                // The knob fills the upper half of the slot when on and the lower half when off.
+                int knobHeight = (slot.Height - 4) / 2;
+                int knobTop = isOn ? slot.Top + 2 : slot.Bottom - 2 - knobHeight;
+
+                e.Graphics.FillRectangle(SystemBrushes.Window, slot);
+                e.Graphics.DrawRectangle(outlinePen, slot.X, slot.Y, slot.Width - 1, slot.Height - 1);
+                e.Graphics.FillRectangle(knobBrush, slot.X + 2, knobTop, slot.Width - 4, knobHeight);
+            }
+        }
+
+        private void panel_DipSwitches_MouseDown(object sender, MouseEventArgs e)
+        {
+            // MouseDown is used because the second of two quick clicks raises no MouseClick.
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            for (int i = 0; i < DIP_SWITCH_COUNT; i++)
+            {
+                if (GetSwitchCell(i).Contains(e.Location))
+                {
+                    ToggleSwitch(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schaltet einen DIP-Schalter um und passt den Start-Kanal entsprechend an.
+        /// </summary>
+        /// <param name="index">Index des Schalters, beginnend bei 0 ganz links.</param>
+        private void ToggleSwitch(int index)
+        {
+            // The mask turns 512 into "all switches off", so the first click leads to a channel
+            // that the switches can show.
+            int channel = (StartChannel & DIP_ALL_ON) ^ (1 << index);
+
+            // Turning off the last switch would give 0, which is no DMX channel.
+            if (channel < numericUpDown_StartChannel.Minimum)
+                return;
+
+            StartChannel = channel;
         }
 
         protected override void Dispose(bool disposing)
@@ -152,6 +254,7 @@
                 label_Name = new Label();
                 btn_Ok = new Button();
                 btn_Cancel = new Button();
+                panel_DipSwitches = new Panel();
                 groupBox_DMX.SuspendLayout();
                 ((System.ComponentModel.ISupportInitialize)numericUpDown_StartChannel).BeginInit();
                 SuspendLayout();
@@ -190,6 +293,7 @@
             0,
             0,
             0});
+                numericUpDown_StartChannel.ValueChanged += new EventHandler(numericUpDown_StartChannel_ValueChanged);
                 // 
                 // label_StartChannel
                 // 
@@ -236,10 +340,21 @@
                 btn_Cancel.UseVisualStyleBackColor = true;
                 btn_Cancel.Click += new EventHandler(btn_Cancel_Click);
                 // 
+                // panel_DipSwitches
+                // 
+                panel_DipSwitches.Cursor = Cursors.Hand;
+                panel_DipSwitches.Location = new System.Drawing.Point(3, 73);
+                panel_DipSwitches.Name = "panel_DipSwitches";
+                panel_DipSwitches.Size = new System.Drawing.Size(144, 23);
+                panel_DipSwitches.TabIndex = 1;
+                panel_DipSwitches.Paint += new PaintEventHandler(panel_DipSwitches_Paint);
+                panel_DipSwitches.MouseDown += new MouseEventHandler(panel_DipSwitches_MouseDown);
+                // 
                 // EditDmxGroup
                 // 
                 AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
                 AutoScaleMode = AutoScaleMode.Font;
+                Controls.Add(panel_DipSwitches);
                 Controls.Add(btn_Cancel);
                 Controls.Add(btn_Ok);
                 Controls.Add(groupBox_DMX);
